When decimal places do not apply to the selected data type, the decimal places field always becomes Hidden and leaves an empty gap. That suits a fixed grid but looks wrong in a stacked or compact form, where the rows below should move up. A view cannot ask for anything else, because whatever its binding passes as converter parameter is ignored.

Let each binding ask for the space to be released by passing Collapsed as the parameter, written as text or as the Visibility value. Bindings that pass nothing, or anything else, must keep getting Hidden, and a field that applies must still show.

The converter has two exits for the case where decimal places do not apply: the default branch of the switch, and the last return, which catches a null or any value that is not a DataType. Both return Visibility.Hidden as a fixed value. The comment on the default branch explains the choice: Hidden keeps the field's space, so neighbouring controls do not shift. That is a sound default, but it is a layout decision, and the converter makes it for every view that uses it.

The need comes from views with a different layout. In a grid whose cells should stay put, a hidden field is right. In a vertical stack it leaves a blank strip between two rows, and the user sees a hole where nothing seems to belong. Convert already receives a parameter argument for this sort of per-binding choice, but neither return looks at it, and its documentation only says that it is the converter parameter to use. A view that writes Collapsed there today gets Hidden with no sign that the request was dropped.

I want the binding to carry the choice, because layout belongs to the place where the field sits. A settable property on the converter would also work, but a view with both kinds of layout would then need two converter resources that differ in one value. A second converter class would be worse, since the list of data types that have decimal places would exist twice and could drift apart. Switching the fixed value to Collapsed for everyone is out of the question, as it would shift controls in views that rely on the reserved space.

The parameter can arrive in two forms. ConverterParameter is typed as object, so WPF does no conversion on it: plain text in XAML reaches Convert as a string, while an x:Static reference reaches it as a boxed Visibility. Both are natural to write, so both should work. For the text form I compare against the single word Collapsed, ignoring case and surrounding blanks. I prefer that to Enum.TryParse, which would also accept numeric text such as "2" and comma-separated combinations, neither of which anyone should be writing here.

Visible needs a decision too, because it is a legal Visibility value. If the helper simply handed the parameter back, a binding with Visible would show the field for a type that has no decimal places, which defeats the converter. So only Collapsed changes anything. Visible, Hidden, unknown words and objects of other types all end at Hidden, which is what they produce now. Throwing on an unknown parameter would be stricter, but it could break a binding that passes something harmless today.

Both exits have to go through the same helper, GetNotApplicableVisibility. If only the default branch honoured the parameter, a form with nothing selected would pass null, get Hidden and show the gap, then close it once an unsuitable type was picked. The layout would jump for no reason that the user could understand. With one private static method behind both returns, the two cases cannot disagree.

Take a null value with the text "Collapsed" as parameter. Under the present lines it skips the DataType branch and reaches the last return, so the result is Visibility.Hidden. Under the new lines the same path calls the helper, the text matches, and the result is Visibility.Collapsed. Take the same null value with a null parameter: the result is Visibility.Hidden now and stays Visibility.Hidden, because null is neither a Visibility nor a string and drops to the helper's final return. The branch that returns Visibility.Visible does not consult the parameter at all, so a type with decimal places shows whatever the binding asks for.

The comments have to follow. The remark that Hidden is used and not Collapsed stops being true in the default branch, so its reason moves to the helper's fallback, where it still holds. The parameter documentation on Convert should state what is accepted and what happens otherwise, and the class summary should gain a short remark so that someone writing XAML finds the option. ConvertBack keeps throwing NotSupportedException, since a visibility still cannot be turned back into a data type.

A test should pin down both exits with each form of the parameter: the text in mixed case, the enum value, and no parameter. It should also check that Visible and an unknown word give Hidden for a null value, and that a type with decimal places returns Visible even when the parameter is Collapsed. I still have to check whether any existing view already passes Collapsed to this converter, since its layout would now close up; that is probably what its author meant.

@@ -9,8 +9,15 @@
     /// <summary>
     /// 监控数据类型到小数位显示转换器
     /// </summary>
+    /// <remarks>
+    /// 小数位不适用时默认隐藏并保留布局空间；
+    /// 绑定的 ConverterParameter 为 Collapsed 时折叠并释放布局空间。
+    /// </remarks>
     public class MonitoringRegiserDataTypeToDacimalNumberVisibilityConverter : IValueConverter
     {
+        // Text form of the converter parameter that releases the field's space.
+        private const string CollapsedParameter = "Collapsed";
+
         #region Implemented Interfaces
 
         #region IValueConverter
@@ -24,7 +31,10 @@
         /// </returns>
         /// <param name="value">来自绑定源的值。</param>
         /// <param name="targetType">绑定目标属性的类型。</param>
-        /// <param name="parameter">要使用的转换器参数。</param>
+        /// <param name="parameter">
+        /// 小数位不适用时的显示方式：文本 "Collapsed" 或 <see cref="Visibility.Collapsed"/> 表示折叠，
+        /// 其他任何值（包括 null）表示隐藏。
+        /// </param>
         /// <param name="culture">要在转换器中使用的区域性。</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,14 +55,14 @@
                         return Visibility.Visible;
 
                     default:
-                        // Hidden, not Collapsed, keeps the field's space in the layout so
-                        // neighbouring controls do not shift.
-                        return Visibility.Hidden;
+                        // The binding chooses whether the field keeps its space in the layout
+                        // or releases it.
+                        return GetNotApplicableVisibility(parameter);
                 }
             }
 
-            // A null or non-DataType value also hides the field.
-            return Visibility.Hidden;
+            // A null or non-DataType value takes the field away in the same manner.
+            return GetNotApplicableVisibility(parameter);
         }
 
         /// <summary>
@@ -74,5 +84,35 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 取得小数位不适用时的可见性。
+        /// </summary>
+        /// <returns>参数要求折叠时为 Collapsed，否则为 Hidden。</returns>
+        /// <param name="parameter">转换器参数。</param>
+        private static Visibility GetNotApplicableVisibility(object parameter)
+        {
+            // An x:Static reference in XAML arrives as the enum value itself.
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Collapsed)
+            {
+                return Visibility.Collapsed;
+            }
+
+            // ConverterParameter is typed object, so plain XAML text arrives as a string.
+            var text = parameter as string;
+            if (text != null &&
+                string.Equals(text.Trim(), CollapsedParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // Hidden keeps the field's space in the layout so neighbouring controls do not
+            // shift. Visible ends here too: a field that does not apply must never show.
+            return Visibility.Hidden;
+        }
+
+        #endregion
     }
 }
